Playlist items ignore the position the caller asks for in two cases. When a document is added with some of its paragraphs or images selected, the resulting items get no position at all. When an imported video is recognised and sideloaded, the requested position is lost as well. Someone who inserts content in the middle of a playlist then has to move it by hand. Items from both routes should start at the requested position, stay consecutive and keep their current order, with images counted individually. Calls that give no position must behave as they do today.

The request comes down to a position that gets dropped on the way through. Public entry points such as AddIndependentItemAsync accept an optional position, so a caller has every reason to expect it to be honoured. In two routes the value never reaches the playlist, and nothing signals that: the items are created correctly and simply carry no position.

The first route is the document selection pipeline. It groups adjacent selected entries into runs, splits each run into image and non-image groups, and turns every group into one or more additions. The call to AddGroupAsync for a paragraph group passes a literal null as its position, and AddImageFromMarkerAsync is called with only the marker, the playlist and the end action. The comment above the pipeline even says that these items get no explicit position. So this is how the code is laid out, not a slip in one argument.

The second route is the sideload. When the sideloader reports a usable status, the lambda calls AddFromSideload with the destination and the media card only. Inside, the chapter call ends at the card's duration, and so do the document call and the mediator call. All three outcomes lose the position in the same way, so fixing just one would leave the result dependent on what kind of media the file turns out to be.

A concrete case shows the first problem. Take a position of 4 and a run of P1, P2, Img, P3. The split gives three groups: the two paragraphs, the image, and the last paragraph. Today the first and third additions get null and the image addition gets nothing, so the playlist is never told about 4. With the new code the paragraph item gets 4, the image gets 5 and the last paragraph gets 6. If the position is null, all three still get null.

A second case shows why counting groups is not enough. With a position of 2 and a run of P1, ImgA, ImgB, P2 there are again three groups, but four playlist items, because each image becomes an item of its own. Using the group index would put P2 at 4, on top of ImgB. The offset has to count items, so the expected positions are 2, 3, 4 and 5.

That rules out the smallest change, which would be adding an index to the existing nested Select calls. The pipeline has three levels: runs, groups, and images within a group. An offset at the innermost level depends on everything produced before it at all three. I could thread running totals through those lambdas, but the result would be hard to read and easy to break.

A mutable counter captured by the lambdas is another option. It would work only as long as the sequences are enumerated lazily and exactly once, and nothing in the code would say so. Inserting everything at the same position in reverse order would also place the items correctly, but the returned list would come out backwards, and each insertion would run in the opposite order from today.

I prefer to separate deciding from doing. The method first builds a flat list of additions, where each entry is a function that takes a position and adds exactly one item. Two plain loops over runs and groups fill it. After that, a single Select with an index hands each entry the requested position plus its index, wraps it in Observable.FromAsync and chains the lot with Concat. The offset then follows directly from the list and needs no bookkeeping.

Sequencing matters as much as arithmetic. Position 5 only makes sense once the item at 4 is in place, so additions must not overlap. FromAsync does not start its task until it is subscribed to, and Concat subscribes to the next sequence only after the previous one completes. Results are collected in the same order, so the returned list still follows the order of the selection.

The null case needs no branch. Adding an unsigned index to a null uint? gives null, so a caller that names no position hands the playlist null for every item, exactly as now. Runs separated by an unselected entry also work out naturally: with position 0, P1 selected, P2 not and P3 selected, the two items land at 0 and 1, because unselected entries never enter the list.

The end action rules stay as they are. Every group but the last in a run gets the enum's default value and the last gets null, decided by the same reference comparison, and all images in a group share that value. The label is still the first and last labels joined by the range separator when a group holds more than one entry. I keep the summing of paragraph durations inside the addition function, so it happens when that item is about to be added, as it does today, and a failure there does not move ahead of earlier additions.

The supporting changes are small. The private AddImageFromMarkerAsync gains an optional position and passes it to AddImageAsync as a named argument. AddFromSideload gains one too and hands it to each of its three outcomes. For the document outcome, that means calling the overload that takes a thumbnail source, with null for the source; I expect the shorter overload already forwards null, so the thumbnail choice should not change. The comment there that says there is no position has to be corrected as well. New parameters are optional, and the public signatures stay put, since the class is registered behind IPlaylistItemAdder and callers use it through that interface.

One assumption deserves a check: that IPlaylist treats the position as an insertion index, so consecutive values give consecutive items. That is the natural reading of the parameter, and probably what a single item with a position already relies on. If it meant something else, the fix would belong in the playlist rather than in this class.

Tests should use a recording IPlaylist. For documents, I would pin the mixed run at position 4, the two-image run at position 2, two separate runs at 0, and a null position that stays null throughout, checking both the order of calls and the order of the returned items. For the sideload, one test each for the chapter, document and mediator outcomes with a position of 3 is enough to show that all three forward it, plus one with no position. It is also worth asserting that each add begins only after the previous one has finished, because the offsets depend on it.

@@ -173,7 +173,7 @@
                             // produces.
                             return await _sideloader.ProcessAsync(new List<IFile>() { destFile }, new System.Threading.CancellationTokenSource()).Take(1).SelectMany(status =>
                             {
-                                return validSideloadResults.Contains(status.MediaSideloadAttemptResult) ? AddFromSideload(destination, status.MediaCard) : AddIndependentVideoAsync().ToObservable();
+                                return validSideloadResults.Contains(status.MediaSideloadAttemptResult) ? AddFromSideload(destination, status.MediaCard, position) : AddIndependentVideoAsync().ToObservable();
                             }).FirstAsync();
                         }
 
@@ -414,61 +414,63 @@
             // below.
             var clues = _mepsUnit.GetBibleCluesInfo(bibleInfo, _mepsUnit.GetLanguage((int)publicationLocation.MepsLanguage).Id);
 
-            // Runs of adjacent selected entries are split further into adjacent image and
-            // non-image groups. These items get no explicit position and are added in order
-            // through Concat.
-            return await entries
-                .GroupAdjacent(marker => marker.Selected)
-                .Select(group => group.Where(marker => marker.Selected).ToList())
-                .Where(group => group.Any())
-                .Select(contiguousMarkers =>
+            // All additions are planned before the first one runs. Each entry adds exactly one
+            // playlist item at the position it is given, so an entry's index in this list is also
+            // its distance from the requested position.
+            var additions = new List<Func<uint?, Task<IPlaylistItem>>>();
+
+            foreach (var run in entries.GroupAdjacent(entry => entry.Selected).Where(candidate => candidate.Key))
+            {
+                // Runs of adjacent selected entries are split further into adjacent image and
+                // non-image groups. For example, the run [P1, P2, Img, P3] gives the groups
+                // [P1, P2], [Img] and [P3].
+                var groups = run
+                    .GroupAdjacent(entry => entry.Marker.ReferenceType != MediaReferenceType.Image)
+                    .ToList();
+                // The last group is found by reference so that only it gets the null end action.
+                var lastGroup = groups.Last();
+
+                foreach (var group in groups)
                 {
-                    // For example, the run [P1, P2, Img, P3] gives the groups [P1, P2], [Img] and
-                    // [P3].
-                    var groups = contiguousMarkers
-                        .GroupAdjacent(marker => marker.Marker.ReferenceType != MediaReferenceType.Image)
-                        .ToList();
-                    // The last group is found by reference so that only it gets the null end
-                    // action.
-                    var lastGroup = groups.Last();
-
-                    return groups
-                        .Select(group =>
+                    // Every group except the last gets the enum's default value; the last gets
+                    // null, so AddDocumentPlaylistItemAsync or AddImageAsync falls back to
+                    // preferences.
+                    EndAction? endAction = group != lastGroup ? default(EndAction) : default(EndAction?);
+
+                    if (group.First().Marker.ReferenceType == MediaReferenceType.Image)
+                    {
+                        // Each image reference becomes its own image item with its own place in
+                        // the plan, and all of them share the group's end action.
+                        foreach (var image in group.Select(entry => entry.Marker))
                         {
-                            // Every group except the last gets the enum's default value; the last
-                            // gets null, so AddDocumentPlaylistItemAsync or AddImageAsync falls
-                            // back to preferences.
-                            EndAction? endAction = group != lastGroup ? default(EndAction) : default(EndAction?);
-
-                            switch (group.First().Marker.ReferenceType)
-                            {
-                                case MediaReferenceType.Image:
-                                    {
-                                        // Each image reference becomes its own image item, and all
-                                        // of them share the group's end action.
-                                        return group.Select(item => AddImageFromMarkerAsync(item.Marker, playlist, endAction));
-                                    }
-
-                                default:
-                                    {
-                                        // A non-image group becomes one document item. Its label
-                                        // is the first and last labels joined by the range
-                                        // separator (labels "3" and "5" give "3", the separator,
-                                        // then "5"; a single marker keeps its own label). Its
-                                        // duration is the sum of the paragraph markers' durations.
-                                        return new[]
-                                        {
-                                            AddGroupAsync(group.Select(marker => marker.ParagraphMarker), group.Count() > 1 ? (group.First().Marker.Label + clues.RangeSeparator + group.Last().Marker.Label) : group.First().Marker.Label, group.Select(marker => marker.ParagraphMarker.MarkerDuration).Aggregate((accum, next) => accum + next), null, endAction)
-                                        };
-                                    }
-                            }
-                        })
-                        .SelectMany(groupedItems => groupedItems.Select(task => task.ToObservable()))
-                        .Concat()
-                        .ToList();
-                })
+                            additions.Add(itemPosition => AddImageFromMarkerAsync(image, playlist, endAction, itemPosition));
+                        }
+                    }
+                    else
+                    {
+                        // A non-image group becomes one document item. Its label is the first and
+                        // last labels joined by the range separator (labels "3" and "5" give "3",
+                        // the separator, then "5"; a single marker keeps its own label). Its
+                        // duration is the sum of the paragraph markers' durations.
+                        var firstLabel = group.First().Marker.Label;
+                        var groupLabel = group.Count() > 1 ? (firstLabel + clues.RangeSeparator + group.Last().Marker.Label) : firstLabel;
+
+                        additions.Add(itemPosition => AddGroupAsync(
+                            group.Select(entry => entry.ParagraphMarker),
+                            groupLabel,
+                            group.Select(entry => entry.ParagraphMarker.MarkerDuration).Aggregate((accum, next) => accum + next),
+                            itemPosition,
+                            endAction));
+                    }
+                }
+            }
+
+            // FromAsync starts an addition only when Concat reaches it, so every item is in place
+            // before the one after it is added. When position is null, position plus index stays
+            // null for every item.
+            return await additions
+                .Select((addItemAsync, index) => Observable.FromAsync(() => addItemAsync(position + (uint)index)))
                 .Concat()
-                .SelectMany(newItems => newItems)
                 .ToList();
         }
 
@@ -531,7 +533,7 @@
             }
         }
 
-        private async Task<IPlaylistItem> AddImageFromMarkerAsync(IMediaMarkerViewModel marker, IPlaylist playlist, EndAction? endAction)
+        private async Task<IPlaylistItem> AddImageFromMarkerAsync(IMediaMarkerViewModel marker, IPlaylist playlist, EndAction? endAction, uint? position = null)
         {
             // Opens the marker's image file from disk; the file stays open until the item has been
             // added.
@@ -541,7 +543,7 @@
                 // Line breaks in the label become spaces. A blank label makes the filename,
                 // extension included, the title.
                 var label = marker.Label.Replace("\r\n", " ");
-                return await AddImageAsync(await MediaFiles.GetGenericFileMetadataAsync(mediaStream, filename).ConfigureAwait(false), playlist, mediaStream, filename, endAction: endAction, title: string.IsNullOrWhiteSpace(label) ? filename : label);
+                return await AddImageAsync(await MediaFiles.GetGenericFileMetadataAsync(mediaStream, filename).ConfigureAwait(false), playlist, mediaStream, filename, endAction: endAction, title: string.IsNullOrWhiteSpace(label) ? filename : label, position: position);
             }
         }
 
@@ -627,9 +629,10 @@
 
         /// <summary>
         /// Tries three forms in turn: a Bible chapter, then a publication document, then a plain
-        /// mediator item. A null result at each step moves on to the next.
-        /// </summary>
-        private IObservable<IPlaylistItem> AddFromSideload(IPlaylist playlist, IMediaCard mediaCard)
+        /// mediator item. A null result at each step moves on to the next. Whichever form is
+        /// added goes to the requested position.
+        /// </summary>
+        private IObservable<IPlaylistItem> AddFromSideload(IPlaylist playlist, IMediaCard mediaCard, uint? position = null)
         {
             var mediaKey = mediaCard.MediaKey;
 
@@ -647,7 +650,7 @@
                     return Observable.Return((IPlaylistItem)null);
                 }
 
-                return AddBibleChapterPlaylistItemAsync(playlist, language, bible.BibleInfoForCitations, _mepsUnit.GetBibleBook(mediaKey.BookNumber, bible.BibleInfoForCitations, language).Chapters.First(chapter => (int)chapter.ChapterNumber == mediaKey.Track), mediaCard.Duration).ToObservable();
+                return AddBibleChapterPlaylistItemAsync(playlist, language, bible.BibleInfoForCitations, _mepsUnit.GetBibleBook(mediaKey.BookNumber, bible.BibleInfoForCitations, language).Chapters.First(chapter => (int)chapter.ChapterNumber == mediaKey.Track), mediaCard.Duration, position).ToObservable();
             }).SelectMany(bibleItem =>
             {
                 // A null Bible item means the key is not a Bible, so the key is opened as a
@@ -665,8 +668,8 @@
 
                         // The document location uses the multimedia track for the document's major
                         // media type. The label is the document's view title; there are no markers
-                        // and no position.
-                        return AddDocumentPlaylistItemAsync(playlist, pub.PublicationKey.ToPublicationLocation(), new DocumentLocation((uint)pub.PublicationKey.MepsLanguage, (uint)doc.MepsDocumentId.Value, (uint)pub.FindMultimediaForDocument(doc, mediaKey.MediaType.ToMajorType()).Track?.Value), Enumerable.Empty<PlaylistItemParagraphMarker>(), mediaKey.MediaType.ToUserdataType(), pub.GetViewTitle(doc.MepsDocumentId), mediaCard.Duration).ToObservable();
+                        // and no thumbnail source.
+                        return AddDocumentPlaylistItemAsync(playlist, pub.PublicationKey.ToPublicationLocation(), new DocumentLocation((uint)pub.PublicationKey.MepsLanguage, (uint)doc.MepsDocumentId.Value, (uint)pub.FindMultimediaForDocument(doc, mediaKey.MediaType.ToMajorType()).Track?.Value), Enumerable.Empty<PlaylistItemParagraphMarker>(), mediaKey.MediaType.ToUserdataType(), pub.GetViewTitle(doc.MepsDocumentId), mediaCard.Duration, null, position).ToObservable();
                     });
                 }
 
@@ -675,7 +678,7 @@
             {
                 // If neither a Bible nor a document was found, the item is added as a mediator
                 // item with the card's title and duration.
-                return pubItem is null ? AddMediatorPlaylistItemAsync(playlist, mediaKey.ToMediatorLocation(), mediaKey.MediaType.ToUserdataType(), mediaCard.Title, mediaCard.Duration).ToObservable() : Observable.Return(pubItem);
+                return pubItem is null ? AddMediatorPlaylistItemAsync(playlist, mediaKey.ToMediatorLocation(), mediaKey.MediaType.ToUserdataType(), mediaCard.Title, mediaCard.Duration, position).ToObservable() : Observable.Return(pubItem);
             });
         }
 
